When an element has attribute filters, the check that decides whether one filter passes is tangled up with the All/Any rule. The same "All means 3, Any means 1" decision is spelled out separately for a missing key, an empty expected value and a value comparison, so the rule is hard to read and easy to break. The filter lookup also asks each dictionary twice for the same key. Please simplify the matching so that each filter gets one verdict and the All/Any rule acts on it in one place. Every result must stay exactly as it is today.

The loop over the filters answers two questions at once: does this filter pass, and what does that mean for the whole match. A key that fails vdy returns 3 under All and otherwise continues. A null or empty expected value returns 1 under Any and otherwise continues. Only then is the value read and compared by prefix, and that comparison carries its own pair of option checks. The Any decision therefore appears twice inside the loop, and so does the All decision.

The cause is that no step ever names the outcome of a single filter. Each early exit has to translate its local finding into a code right where it stands. Anyone who adds another way for a filter to pass or fail has to copy the right option check along with it, and using the wrong one, or forgetting the continue, gives a wrong match without any error.

I give the loop a local bool, passes. It starts as the result of vdy for the filter's key. If that is true and the expected value is not null or empty, the attribute's value is read and passes becomes the result of the prefix comparison. The if/else that already closes the loop body then tests passes instead of the comparison itself: a passing filter returns 1 under Any, a failing one returns 3 under All, and in every other combination the loop moves on.

A separate method for the per-filter verdict would also work, but the verdict is only a few statements long and needs both the node and the filter, so a local reads just as well and keeps the order of checks in view. I also decide against folding everything into one boolean expression. The value must be fetched only after vdy succeeds and only when there is something to compare, because vdz followed by jqr may not be safe for a key that is absent. A nested if makes that order obvious, and it is the order the present code keeps.

Take the filter class with value "header" on an element whose class value is "Header-Main". Today the comparison ignores case and succeeds, so Any returns 1 and All goes on to the next filter. With the new form passes is true from vdy, stays true after the comparison, and gives the same two outcomes. If the class value is "main-header", the prefix test fails: All returns 3 and Any goes on, before and after. With an empty expected value and a present key, passes stays true without the value being read, so Any still returns 1 at once.

The lookup has a smaller repetition of the same sort. Both dictionaries are asked with ContainsKey and then indexed with the same key. TryGetValue does this in one step and sets filters to null on a miss, which is what the following null check expects in order to return 1. Moving the name test out of the outer condition means a missing name no longer reaches the else-if, but the comment above it states that qualifiedNameFilters is null whenever nameFilters is set, so that branch could not have run anyway. The initial null on filters stays, since the compiler cannot know that one of the branches is taken.

Two edge cases deserve care. A null attribute value must count as a failed filter and not throw, so the null test stays in front of StartsWith. A null lookup key throws from TryGetValue just as it does from ContainsKey on a standard Dictionary, so that does not shift either.

Quite a few selectors and conditions derive from this class, LangMatchSelector among them, so the method's signature and return codes have to hold. A test should pin down, under both options, an absent key, an empty expected value, a prefix match that differs in case, a mismatch and a null attribute value. It should also cover an element with no entry, once for each kind of dictionary.

@@ -69,17 +69,14 @@
 		IEnumerable<KeyValuePair<String, String>> filters = null;
 		// When nameFilters is set, qualifiedNameFilters is null, so a name missing from it falls
 		// through to returning 1.
-		if (this.nameFilters != null && this.nameFilters.ContainsKey(A_0.__n6c658ee83fb7e812482494f3()))
+		if (this.nameFilters != null)
 		{
-			filters = this.nameFilters[A_0.__n6c658ee83fb7e812482494f3()];
+			this.nameFilters.TryGetValue(A_0.__n6c658ee83fb7e812482494f3(), out filters);
 		}
 		else if (this.qualifiedNameFilters != null)
 		{
 			KeyValuePair<String, String> key = new KeyValuePair<String, String>(A_0.__na665a45920422f9d417e4867(), A_0.joo());
-			if (this.qualifiedNameFilters.ContainsKey(key))
-			{
-				filters = this.qualifiedNameFilters[key];
-			}
+			this.qualifiedNameFilters.TryGetValue(key, out filters);
 		}
 
 		// An element with no filter entry keeps the base result of 1.
@@ -90,32 +87,19 @@
 
 		foreach (KeyValuePair<String, String> filter in filters)
 		{
-			// A filter whose key fails vdy fails the whole match under All and is skipped under
-			// Any.
-			if (!A_0.__nd2f483672c0239f6d7dd3c9e().vdy(filter.Key))
+			// A filter whose key fails vdy does not pass. A null or empty value only requires the
+			// key to be present.
+			bool passes = A_0.__nd2f483672c0239f6d7dd3c9e().vdy(filter.Key);
+			if (passes && !String.IsNullOrEmpty(filter.Value))
 			{
-				if (this.filterOption == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.All)
-				{
-					return 3;
-				}
-				continue;
+				String value = A_0.__nd2f483672c0239f6d7dd3c9e().vdz(filter.Key).jqr();
+				// This is a case-insensitive prefix match, so the value "Header-Main" passes the
+				// filter "header".
+				passes = value != null && value.StartsWith(filter.Value, StringComparison.OrdinalIgnoreCase);
 			}
 
-			// A null or empty value only requires the key to be present: that satisfies Any at
-			// once and passes under All.
-			if (String.IsNullOrEmpty(filter.Value))
-			{
-				if (this.filterOption == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.Any)
-				{
-					return 1;
-				}
-				continue;
-			}
-
-			String value = A_0.__nd2f483672c0239f6d7dd3c9e().vdz(filter.Key).jqr();
-			// This is a case-insensitive prefix match, so the value "Header-Main" passes the
-			// filter "header".
-			if (value != null && value.StartsWith(filter.Value, StringComparison.OrdinalIgnoreCase))
+			// One passing filter settles Any, and one failing filter settles All.
+			if (passes)
 			{
 				if (this.filterOption == LanvoDex.General.Paper.Dom.Iterator.AttributeFilterOptions.Any)
 				{
